The code that turns Args into a request address in O365APIOperations is harder to follow than what it does. The check for choosing the path template spells out the same "present but blank" test three times on one line, the link page case searches every argument for one known key, two branches of the placeholder loop do the same replacement, and the query option helper both modifies and returns its input. Please simplify this so each rule is stated once. Every request address, and every result callers get today, must stay the same.

The address building in processOperationReturn applies a few small rules to Args, but each is written in a way that hides it. The path template condition is the worst case: for parentId, folderId and fileId it repeats a key search followed by an indexer lookup and a white-space test, all in one expression. A reader has to compare three near-identical fragments to be sure they differ only in the key, and a slip in one would be easy to miss.

The rule behind that condition is that an argument counts only when it is present and its value is null, empty or white space. I give it a name, IsBlankArg, and the condition then reads as parentId blank and either folderId or fileId blank. The helper keeps the key search ahead of the indexer, so a missing key gives false instead of throwing. That distinction matters: callers build their arguments through newParam, whose value may be null, so a present null and an absent key are different situations. Writing the test as "null or missing" would be shorter but would send requests without a parentId to the path template.

The link page case is reached only when _resourceById equals "{linkPage}". Inside it, the loop checks whether the template contains each argument's placeholder, and only the key linkPage can satisfy that. The replacement then swaps the entire template for the value, so the result is simply the value. Reading that one argument directly says the same thing. With linkPage set to "page-2", the present loop turns "{linkPage}" into "page-2"; the direct read assigns "page-2". With an empty or missing linkPage, newResourceId stays an empty string in both forms.

In the placeholder loop, the two branches have identical bodies and differ only in when they run. An ordinary argument needs a non-empty key and a non-empty value; a key containing searchFilter is also replaced when its value is empty. I fold these into one condition. The test that uriRequest contains "searchFilter" can go, because if that text is absent, a placeholder whose key contains it cannot be present either, and the replacement finds nothing. The check on the key stays, so an empty key with a value is still skipped.

Two inputs show this. Take an address ending in "messages{searchFilter}" with searchFilter null: today the first branch replaces the placeholder with nothing and leaves "messages", and the merged condition does the same through its searchFilter half. Take an address ending in "items/{fileId}" with fileId empty: today neither branch runs and the placeholder stays, and the merged condition is also false because the value is empty and the key does not contain searchFilter. Clearing every empty placeholder would look tidier, but it would change which address is requested, so I leave that rule alone.

AddParamsOf takes resource by ref and also returns it, while both calls assign the return value back to the same variable. The ref therefore adds nothing except doubt about which result counts. Passing it by value leaves the assignment as the only route. The key names already go to a params array, so the calls can list them without building an array. The method is private, so no derived class depends on the signature.

I considered moving the whole address construction into its own method. It also has to decide specialEventsAction and handle next-page links, so that would mean carrying more state out and would mix a larger move with these small equivalences. Keeping each simplification in place makes it easier to check that behaviour is unchanged. I also keep the search over Keys with an exact comparison, since Args can be assigned from outside and a dictionary with a different comparer should not start matching differently.

Tests should pin the requested address, which ModifyRequest can probably capture before sending. The useful cases are parentId blank with folderId blank, parentId blank with only fileId blank, and parentId missing altogether; linkPage with and without a value; searchFilter null beside an ordinary empty argument; and paging and filtering together, where the filter has to join the query that top and skip have already started.

@@ -223,12 +223,9 @@
                 // link instead.
                 if (_resourceById == "{linkPage}" && newResourceId.Length == 0)
                 {
-                    foreach (var arg in _args)
-                    {
-                        if (!string.IsNullOrEmpty(arg.Key) && !string.IsNullOrEmpty(arg.Value) && _resourceById.Contains(string.Format("{{{0}}}", arg.Key)))
-                        {
-                            newResourceId = _resourceById.Replace(string.Format("{{{0}}}", arg.Key), arg.Value);
-                        }
+                    if (_args.Keys.Any(x => x == "linkPage") && !string.IsNullOrEmpty(_args["linkPage"]))
+                    {
+                        newResourceId = _args["linkPage"];
                     }
                 }
 
@@ -238,9 +235,8 @@
                     string resource = "";
                     // The path template is used only when it exists, a parentId argument is
                     // present and blank, and a folderId or fileId argument is present and blank.
-                    // Each Any check runs before its indexer, so a missing key is never looked up.
                     // Every other case uses the id template.
-                    if (!string.IsNullOrWhiteSpace(_resourceByPath) && (_args.Keys.Where(x => x == "parentId").Any() && string.IsNullOrWhiteSpace(_args["parentId"])) && ((_args.Keys.Where(x => x == "folderId").Any() && string.IsNullOrWhiteSpace(_args["folderId"])) || (_args.Keys.Where(x => x == "fileId").Any() && string.IsNullOrWhiteSpace(_args["fileId"]))))
+                    if (!string.IsNullOrWhiteSpace(_resourceByPath) && IsBlankArg("parentId") && (IsBlankArg("folderId") || IsBlankArg("fileId")))
                     {
                         resource = _resourceByPath;
                     }
@@ -283,8 +279,8 @@
                         // For example, resource "abc" with paging and top 10, skip 20 becomes
                         // "abc?$top={top}&$skip={skip}". The loop below turns it into
                         // "abc?$top=10&$skip=20" under /me/drive/items/.
-                        resource = AddParamsOf(_paging, ref resource, "$top={top}&$skip={skip}", new string[] { "top", "skip" });
-                        resource = AddParamsOf(_filtering, ref resource, "$filter={filter}", new string[] { "filter" });
+                        resource = AddParamsOf(_paging, resource, "$top={top}&$skip={skip}", "top", "skip");
+                        resource = AddParamsOf(_filtering, resource, "$filter={filter}", "filter");
 
                         // The resource is a format argument, so braces inside it are not parsed as
                         // format items and stay for the placeholder loop.
@@ -295,11 +291,7 @@
                             // A searchFilter placeholder is replaced even by an empty value so it
                             // does not stay in the URI. Any other argument with an empty value
                             // leaves its placeholder untouched.
-                            if (uriRequest.Contains("searchFilter") && arg.Key.Contains("searchFilter") && string.IsNullOrEmpty(arg.Value))
-                            {
-                                uriRequest = uriRequest.Replace(string.Format("{{{0}}}", arg.Key), arg.Value);
-                            }
-                            else if (!string.IsNullOrEmpty(arg.Key) && !string.IsNullOrEmpty(arg.Value))
+                            if (!string.IsNullOrEmpty(arg.Key) && (!string.IsNullOrEmpty(arg.Value) || arg.Key.Contains("searchFilter")))
                             {
                                 uriRequest = uriRequest.Replace(string.Format("{{{0}}}", arg.Key), arg.Value);
                             }
@@ -448,7 +440,14 @@
             return model;
         }
 
-        private string AddParamsOf(bool apply, ref string resource, string template, params string[] paramsKeysComposed)
+        private bool IsBlankArg(string key)
+        {
+            // True only when the argument is present and its value is null, empty or white space.
+            // The key is searched for before the indexer runs, so a missing key gives false.
+            return _args.Keys.Any(x => x == key) && string.IsNullOrWhiteSpace(_args[key]);
+        }
+
+        private string AddParamsOf(bool apply, string resource, string template, params string[] paramsKeysComposed)
         {
             // Appends the template only when apply is true and at least one named key has a
             // non-empty value. It joins with '&' if the resource already has a query and with '?'
